When a container no longer covers the workspace's current entity but lists that same entity by name or category, it is still treated as the current entity: its unsplit pair comes back empty, and its split curves take their default style from the current-entity slot. Such an entity should be handled under its own identifier, so its curve is matched and styled correctly.

Both places decide whether an entity is the current one by comparing it with _currentEntityBeforeLock. That field records which entity was captured, not whether the container still covers the current entity. Once the current-entity identifier has left the list, the field probably still holds the old entity, because nothing in these lines clears it. If the user has swapped "current entity" for the same entity by name, the comparison still succeeds and the entity is mistaken for something the container no longer asks for.

Take W1 as the captured entity, an identifier list holding only W1 by name, and no split. Today entities.Remove(_currentEntityBeforeLock) finds W1, and GetAllEntitiesWithTheirSplit returns one (empty, empty) pair, so W1's identity is lost. With the new condition HasCurrentEntity is false, Remove is never reached, and the loop yields (W1, empty). With a split, when a related entity S1 has no default curve yet, the present lookup for W1 uses an empty EntityIdentifier and so copies whatever style is left under that key; afterwards it uses W1's own identifier. If the list does flag the current entity, both places give what they give now.

I considered clearing _currentEntityBeforeLock when no identifier carries the flag. The isLocked argument suggests that the captured value is meant to survive across calls, so wiping it could disturb the cleanup that depends on it. Asking HasCurrentEntity at the two points of use leaves the capture alone and puts the question where the answer matters. In GetAllEntitiesWithTheirSplit the check has to come before Remove, since Remove changes the list as a side effect.

When the current entity is flagged and also listed by name, Remove still drops one occurrence and the other keeps its own pair, as the comment there says. The method summary needs to state the narrower rule. Tests should pin down the named-only case with and without a split, the flagged case, and the case with both. A derived container that supplies the current entity without flagging an identifier would now get a real identifier, which still has to be checked.

@@ -866,9 +866,12 @@
                         {
                             var curveBase = new OfmCurveBase(splitEntity.ToEntityIdentifier(), ContainerVariable.VariableName);
                             // The current entity's default is looked up under the empty
-                            // identifier, the same key it was registered with above.
+                            // identifier, the same key it was registered with above. The captured
+                            // entity can outlive its identifier, so an entity listed only by name
+                            // or category is looked up under its own key even when it matches.
+                            var isCoveredAsCurrentEntity = HasCurrentEntity && entity == _currentEntityBeforeLock;
                             var copyDefaultCurve = _cureCurvePropertiesManager.GetDefaultCurveForEntity(
-                                entity == _currentEntityBeforeLock ? new EntityIdentifier() : entity.ToEntityIdentifier());
+                                isCoveredAsCurrentEntity ? new EntityIdentifier() : entity.ToEntityIdentifier());
 
                             var defaultCurveForSplitEntity = new CurveViewModel(curveBase, this, null, null);
                             _cureCurvePropertiesManager.CopyCurveProperties(defaultCurveForSplitEntity, copyDefaultCurve);
@@ -935,9 +938,10 @@
 
         /// <summary>
         /// Pairs each covered entity with its split entities. With no split, the current entity is
-        /// replaced by one (empty, empty) pair and every other entity gets (entity, empty). With a
-        /// split, every entity, the current one included, is paired with each of its related
-        /// entities under its real identifier. Null entities are skipped.
+        /// replaced by one (empty, empty) pair, provided an identifier still carries the
+        /// current-entity flag, and every other entity gets (entity, empty). With a split, every
+        /// entity, the current one included, is paired with each of its related entities under its
+        /// real identifier. Null entities are skipped.
         /// </summary>
         public List<Tuple<EntityIdentifier, EntityIdentifier>> GetAllEntitiesWithTheirSplit(bool isLocked)
         {
@@ -945,9 +949,11 @@
             var entities = GetCurrentEntities(isLocked);
             if (_splitByCategory == null || _splitByCategory.CategoryType == CategoryType.Unknown)
             {
+                // Without a flagged identifier the captured entity is a leftover, and a match in
+                // the list is an entity listed by name or category that keeps its own pair.
                 // Remove drops only the first occurrence, so a current entity that is also listed
                 // by name stays in the list once more.
-                if (entities.Remove(_currentEntityBeforeLock))
+                if (HasCurrentEntity && entities.Remove(_currentEntityBeforeLock))
                 {
                     entitiesList.Add(Tuple.Create(new EntityIdentifier(), new EntityIdentifier()));
                 }
